Every keyring the test helpers create stays in the temp folder for good. Each one is a new "gpgk-…-install" folder holding a GPG folder, a copy of the gpg binary, the key files and any exported or encrypted files. A full run leaves dozens of these behind, and repeated runs keep adding more. The folders should be removed automatically once the test run ends. It should also be possible to keep them, through an environment variable, so someone can still look inside a keyring after a confusing failure.

Right now `NewHome` builds a path under `Path.GetTempPath()` in the form "gpgk-" plus a GUID plus "-install", then a "GPG" folder under it. It creates that folder, copies `Exe` into it as "gpg.exe", and points both `Home` and `GnuPGK.globalVar.GpgHome` at it. Nothing records the folder and nothing deletes it. Almost every test calls `NewKeyring` or `NewHome`, and `KeyringWithPublicKey` makes two homes per call. So the leftovers grow fast, and each one carries a full copy of the gpg binary.

The useful unit to delete is the "-install" folder above GPG, not GPG itself. The program takes that upper folder as its own location when a test starts it, so removing only GPG would leave empty shells behind. I split the path into `top` and `home` so I can keep hold of `top`. The comment about the "-i" in the folder name stays true, since the name itself does not change.

I record each `top` in a static list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to one public method, `RemoveHomes`. A static constructor runs before the first use of the class, which is always a `NewHome` call, so the hook is in place before the first folder exists. Tests might share state through `Home`, for example `Gpg.Home` being read right after `NewKeyring`. Deleting folders per test, say in a disposable fixture, would mean touching every test class. Deleting at process exit needs nothing from the callers. Every line that uses `Gpg` today keeps working as it does.

I also make `RemoveHomes` public and have it return how many folders it deleted. A test or a fixture can then clean up earlier if it wants to, and a test can check the method works: make two homes, call it, and expect at least 2, with `Directory.Exists` false for both parent folders. After such a call `Home` still names a folder that no longer exists. I say this in the doc comment and do not guard against it.

To keep keyrings around, I use an environment variable, `GPGK_KEEP_HOMES`, exposed as the constant `KeepVariable`. Any non-empty value makes `RemoveHomes` return 0 without touching anything or clearing the list. I chose an environment variable over a static flag because the wish to keep folders comes from the person running the suite, not from a test. Setting a variable on the `dotnet test` command line is the natural way to express that.

There are a few edge cases. A folder may already be gone, or a file in it may be locked. gpg1 usually does not leave an agent running, but a lingering process is possible. Deletion therefore catches `IOException` and `UnauthorizedAccessException` per folder, so one failure cannot throw out of a process-exit handler or stop the other folders from being removed. Such a folder is just left behind, as all of them are today. The list is cleared after a pass, so a second call returns 0 and does not try again. Test parallelization is disabled in this assembly, but `ProcessExit` runs on its own thread, so I lock the list both when adding and when removing.

Two examples. A test calls `NewKeyring` and then `KeyringWithPublicKey("Bob", out bob)`. That is three homes in total, since `PublicKeyFile` makes one and the later `NewKeyring` makes another. Today, three "gpgk-…-install" folders remain after the run. With the change, all three are deleted when the process exits, assuming the test host exits normally, which it probably does. If the same run has `GPGK_KEEP_HOMES=1` set, all three remain, exactly as now.

The change needs `System.Collections.Generic` for the list, so I add that import. Nothing else in the file's public surface changes. `Exe`, `Home`, `NewHome`, `NewKeyring`, `MakePair`, `Status`, `PublicKeyFile` and `KeyringWithPublicKey` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Brirorio;
@@ -16,12 +17,25 @@
         public const string Exe = "/usr/bin/gpg1";
         public static string Home;
 
+        /// <summary>Set this variable to anything to keep the keyrings after the run, to look into them.</summary>
+        public const string KeepVariable = "GPGK_KEEP_HOMES";
+
+        // The folders the tests made, each the one above a GPG folder.
+        static readonly List<string> made = new List<string>();
+
+        static Gpg()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveHomes(); };
+        }
+
         public static string NewHome()
         {
             // The folder above it takes the program where a test starts it; its name holds "-i",
             // as a switch does.
-            string home = Path.Combine(Path.GetTempPath(), "gpgk-" + Guid.NewGuid().ToString("N") + "-install", "GPG");
+            string top = Path.Combine(Path.GetTempPath(), "gpgk-" + Guid.NewGuid().ToString("N") + "-install");
+            string home = Path.Combine(top, "GPG");
             Directory.CreateDirectory(home);
+            lock (made) made.Add(top);
             // The folder holds gpg too, as the program's GPG folder holds gpg.exe.
             File.Copy(Exe, Path.Combine(home, "gpg.exe"));
             Home = home;
@@ -81,5 +95,33 @@
             lib.importKey(file);
             return lib;
         }
+
+        /// <summary>
+        /// Deletes every folder NewHome made, unless KeepVariable is set, and returns how many went.
+        /// Runs by itself when the tests end; Home names a deleted folder afterwards.
+        /// </summary>
+        public static int RemoveHomes()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return 0;
+            int removed = 0;
+            lock (made)
+            {
+                foreach (string top in made)
+                {
+                    try
+                    {
+                        if (Directory.Exists(top))
+                        {
+                            Directory.Delete(top, true);
+                            removed++;
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                made.Clear();
+            }
+            return removed;
+        }
     }
 }
